The scoring tests can only place the first set break, because the test helper always forces the second break index to -1. A three-set show is therefore never scored in these tests. The tests should be able to place both breaks and check that a song opening the third set starts fresh.

The shared `Evaluate` helper sets `Program.SET_BREAK_INDEX_1` from its argument, hard-wires `Program.SET_BREAK_INDEX_2` to -1, sets `N_SONGS`, and then scores the list in place. This reset is correct, since the fields are static and one case would otherwise leak into the next. The side effect is that no case can ever reach the scorer's handling of a second break. Whatever `EvaluateSongList` does at `SET_BREAK_INDEX_2` goes completely unexercised.

I want the helper to accept both break indexes. The single-break form stays because every existing case calls it, so it becomes a thin wrapper that passes -1 as the second break. The new overload takes `setBreak1`, `setBreak2` and the params song array. This keeps the one place that writes the static fields, so every case still resets all three before scoring. I considered a separate helper that only sets `SET_BREAK_INDEX_2`, but it would be easy to call after a stale `SET_BREAK_INDEX_1` and would split the reset logic. Overload resolution is unambiguous here. A call like `Evaluate(-1, new Song ...)` cannot bind `Song` to the second `int`. The wrapper's `Evaluate(setBreak, -1, songs)` passes a `Song[]` in normal form, which only the two-int version accepts. The doc comment needs to change so it still describes what gets reset and that -1 means no break.

The new case mirrors `SetBreakClearsThePreviousSong` one set later. The breaks sit at 1 and 2, and the list holds three songs, all sung by the same primary singer. The bass goes D, E, D, and the last song carries `setOpenerBonus = 5`. Today there is no way to express this, because the second break is always -1. With the change, I expect `songs[2].score` to be 5, exactly as the second song scores 5 after the first break in the existing case. The repeated singer's -10 and the bass retune cost should not apply. This probably relies on the scorer treating the second break the same way as the first, which is exactly what the case should pin down.

I pick distinct break indexes in ascending order, because that is the only layout a real show produces. Existing cases keep their values through the wrapper.

@@ -12,12 +12,21 @@
     {
         /// <summary>
         /// Every call resets both break indexes and N_SONGS, since the previous case leaves its
-        /// values behind; callers pass -1 when they want no break.
+        /// values behind; callers pass -1 when they want no break. This form places only the
+        /// first break and always clears the second.
         /// </summary>
         static List<Song> Evaluate(int setBreak, params Song[] songs)
         {
-            Program.SET_BREAK_INDEX_1 = setBreak;
-            Program.SET_BREAK_INDEX_2 = -1;
+            return Evaluate(setBreak, -1, songs);
+        }
+
+        /// <summary>
+        /// Places both set breaks before scoring; either may be -1 for no break.
+        /// </summary>
+        static List<Song> Evaluate(int setBreak1, int setBreak2, params Song[] songs)
+        {
+            Program.SET_BREAK_INDEX_1 = setBreak1;
+            Program.SET_BREAK_INDEX_2 = setBreak2;
             Program.N_SONGS = songs.Length;
             var list = new List<Song>(songs);
             Program.EvaluateSongList(list);
@@ -75,6 +84,19 @@
         }
 
         [Fact]
+        public void SecondSetBreakClearsThePreviousSong()
+        {
+            var songs = Evaluate(1, 2,
+                new Song { paulVox = VocalAssignment.VOCALASSIGNMENT_PRIMARY, bassTuning = BassTuning.BASSTUNING_D },
+                new Song { paulVox = VocalAssignment.VOCALASSIGNMENT_PRIMARY, bassTuning = BassTuning.BASSTUNING_E },
+                new Song { paulVox = VocalAssignment.VOCALASSIGNMENT_PRIMARY, bassTuning = BassTuning.BASSTUNING_D, setOpenerBonus = 5 });
+
+            // With SET_BREAK_INDEX_2 at 2, the third set's opener keeps only its bonus of 5, just
+            // as a song after the first break does.
+            Assert.Equal(5, songs[2].score);
+        }
+
+        [Fact]
         public void AnyGuitarSongIsAnyAgainInANewOrder()
         {
             // The same instance is scored in both orders, so evaluation has to rewrite its fields
